Confirming the same screenshot twice at the same price, by a double click or a retried request for instance, keeps a second copy of the image and a second test that checks nothing new. Each copy takes space and makes the number of tests look better than it is.

When a screen already has a test with exactly this screenshot and this price, or with no price in both, recording should keep the one that is there and answer with its name and the unchanged count. The same screenshot at another price must still become its own test, and rows written by others must not get in the way.

Recording a test reads the rows a screen already has and goes straight on to UniqueName for a fresh file name. Nothing in between looks at whether one of those rows already says the same thing. The rows are at hand and so are the screenshot's bytes, but they are never compared.

The name cannot catch a repeat either. It is built from the time in UTC to the second, and when that name is taken the serial moves on to "_2" and then "_3". That is right for avoiding an overwrite, but it means a repeated confirmation always finds a free name. The endpoint passes DateTimeOffset.UtcNow, so a retry a few seconds later simply gets another stamp.

Take a screen whose only row is {"File": "price_20260803-141522.png", "Price": 12345}. If the same bytes arrive again at 14:15:30 with price 12345, the present code picks price_20260803-141530.png, and a second arrival within the original second would pick price_20260803-141522_2.png. With the new check, both cases answer with price_20260803-141522.png and a count of 1, and no new name is chosen at all.

What counts as the same test has to be both the screenshot and the price. The comment on UniqueName says outright that the same screenshot may be captured twice, at two prices, so bytes alone would be too broad a key. With the row above, the same bytes at 12400 still go through UniqueName and become a test of their own. Price alone is obviously too broad as well, since many different captures share a price.

One alternative is to name files by a hash of the screenshot, so that a repeat collides by itself. The same comment rejects that for the two-price case, and it would leave existing files named differently from new ones. Another is to store a hash in each row, but that changes what the list contains and does nothing for rows already written. Comparing against the files on disk needs neither and works for every test recorded so far.

The cost of that comparison stays small if the checks run cheapest first. The row's price is compared before its file is touched, then the file's length, and only when both agree are the bytes read. In a folder of captures at mostly different prices, very few images get opened, and this happens once per confirmation by a person, so I see no need for anything cleverer.

The rows are raw JSON text, because fields from other writers have to survive. The lookup therefore parses each row only to read two fields and hands nothing back but a name; the list of strings itself is not altered. It also has to be forgiving: a row that is not an object, lacks either field, or carries a price that is neither null nor a whole number simply does not match. In those cases the capture is recorded as it is now, which is the safe direction to be wrong in.

A null price needs its own treatment. RowOf writes null when the screen has no price, so a null in the row must match a request without a price, and only that. A number in the row never equals an absent price, because comparing a long with an empty nullable gives false. A row with no Price field at all I treat as unknown rather than as null, since I cannot tell what its writer meant by leaving it out.

A row can also name a screenshot that somebody has deleted. Answering with that name would claim a test exists whose source is gone, so the file must exist before it can match. The capture then gets recorded afresh and the stale row stays where it is; tidying it up is a separate question. A file that exists but cannot be read would make the recording fail at this point, before a name is picked, which I find acceptable.

The lookup reads the same two field names that RowOf writes, so both should take them from one place. If they drifted apart, the check would silently stop matching and repeats would come back with no error. I move the names into two private constants and have RowOf use them; the text it produces remains identical, for example {"File": "price_20260803-141522.png", "Price": 12345}. The check also sits under the lock already taken at the top of Add, so two simultaneous confirmations are handled in turn and the second one sees the first one's row.

For the caller the shape of the answer is the same PriceTestAddedDto, which the endpoint returns through Results.Ok. The differences are that the name may belong to an earlier capture and that the count may not have grown. I say this in a summary on Add, because its name suggests that something is always added. The comment about the serial also needs mending: it speaks of a second capture within the same second, and an identical one no longer reaches that point.

Tests should pin down that the same bytes at the same price give the same name and count with one image on disk, and likewise for two requests without a price. The same bytes at another price, other bytes of equal length at the same price, and a row whose image has been deleted must each give a new test. A list with an odd row, such as one with an extra field or no File, should still accept a capture and keep that row's text. If a present test gets its "_2" by recording identical bytes and price twice, which still has to be checked, it needs two different prices instead.

@@ -10,11 +10,17 @@
 /// A player's capture is worth more than a recorded one: the read was checked after, and it is the
 /// rare, irregular captures — a price against a full-width image, a third row of cards, one cell
 /// empty — whose reads are the ones that go wrong.
+///
+/// The same screenshot confirmed again at the same price is the same test, and is kept once.
 /// </summary>
 internal static class PriceTests
 {
     public const string Folder = "Prices";
     public const string FileName = "prices.json";
+
+    // The fields of a row, shared by what writes a row and what looks for one.
+    private const string FileField = "File";
+    private const string PriceField = "Price";
 
     /// <summary>
     /// Returns null when acceptable, otherwise the message. A null price passes, since the range
@@ -37,6 +43,11 @@
         _ => throw new ArgumentOutOfRangeException(nameof(screen), screen, null),
     };
 
+    /// <summary>
+    /// Keeps the screenshot as a test of its screen. When the screen already has a test with this
+    /// screenshot and this price, nothing is written: the answer carries the name of that test and
+    /// the count as it was.
+    /// </summary>
     public static PriceTestAddedDto Add(string root, AddPriceTestRequest request, byte[] screenshot,
         string extension, DateTimeOffset now)
     {
@@ -48,6 +59,10 @@
         // Rows are kept as raw JSON text, so fields written by others survive the rewrite. A file
         // that does not parse throws before anything is written.
         var rows = File.Exists(file) ? ReadRows(File.ReadAllText(file)) : [];
+
+        // A double click or a repeated request: a second copy would check nothing the first does not.
+        if (FindRecorded(folder, rows, request, screenshot) is { } recorded)
+            return new PriceTestAddedDto(recorded, folder, rows.Count);
 
         var name = UniqueName(folder, extension, now);
         var target = Path.Combine(folder, name);
@@ -83,11 +98,51 @@
         return document.RootElement.EnumerateArray().Select(row => row.GetRawText()).ToList();
     }
 
+    /// <summary>The file name of the test that already has this screenshot at this price, or null when
+    /// there is none. A row whose screenshot is gone does not count.</summary>
+    private static string? FindRecorded(string folder, List<string> rows, AddPriceTestRequest request,
+        byte[] screenshot)
+    {
+        foreach (var row in rows)
+        {
+            using var document = JsonDocument.Parse(row);
+            if (NameAtPrice(document.RootElement, request) is { } name
+                && HoldsScreenshot(Path.Combine(folder, name), screenshot))
+                return name;
+        }
+        return null;
+    }
+
+    /// <summary>The file name in a row if the row has the price of the request, otherwise null. A row
+    /// another writer gave a different shape matches nothing.</summary>
+    private static string? NameAtPrice(JsonElement row, AddPriceTestRequest request)
+    {
+        if (row.ValueKind != JsonValueKind.Object
+            || !row.TryGetProperty(FileField, out var file) || file.ValueKind != JsonValueKind.String
+            || !row.TryGetProperty(PriceField, out var price))
+            return null;
+        var same = price.ValueKind switch
+        {
+            JsonValueKind.Null => request.Price is null,
+            JsonValueKind.Number => price.TryGetInt64(out var value) && value == request.Price,
+            _ => false,
+        };
+        return same ? file.GetString() : null;
+    }
+
+    private static bool HoldsScreenshot(string path, byte[] screenshot)
+    {
+        // The length first: it spares reading nearly every screenshot that differs.
+        var info = new FileInfo(path);
+        return info.Exists && info.Length == screenshot.Length
+            && screenshot.AsSpan().SequenceEqual(File.ReadAllBytes(path));
+    }
+
     /// <summary><c>price_20260803-141522.png</c>. A name and not the hash of the screenshot: the same
     /// screenshot may be captured twice, at two prices.</summary>
     private static string UniqueName(string folder, string extension, DateTimeOffset now)
     {
-        // Second resolution, UTC. A second capture within the same second becomes "_2", then "_3".
+        // Second resolution, UTC. Another new test within the same second becomes "_2", then "_3".
         // The extension is appended as given, so it must carry its own dot.
         var stem = $"price_{now.UtcDateTime:yyyyMMdd-HHmmss}";
         var name = stem + extension;
@@ -105,5 +160,5 @@
     /// has none.
     /// </summary>
     private static string RowOf(string file, AddPriceTestRequest request) =>
-        $"{{\"File\": {JsonSerializer.Serialize(file)}, \"Price\": {request.Price?.ToString() ?? "null"}}}";
+        $"{{\"{FileField}\": {JsonSerializer.Serialize(file)}, \"{PriceField}\": {request.Price?.ToString() ?? "null"}}}";
 }
